The trend chart always fits its vertical range to whatever values it currently holds. A signal hovering around 50 fills the whole height with small wobble, and two charts of the same quantity cannot be compared by eye. Let users pin the range: an AutoScale property, on by default, plus ScaleMinimum and ScaleMaximum, defaulting to 0 and 100. With AutoScale off, values outside the range should run along the nearest edge, and the axis should label both ends, with up to three decimals. If the maximum is not above the minimum, keep fitting automatically. Charts that leave AutoScale on must look as they do now.

The vertical range in OnPaint comes only from the data. By the time the paint code reaches the rounding step, min and max hold the extremes of the values, and Math.Ceiling and Math.Floor widen them to whole numbers. The comment there gives the case of 2.3 to 7.6 becoming 2 to 8. Nothing a user can set takes part in that, so the scale moves whenever the rounded extremes do.

That suits a signal whose size is unknown in advance, but it is awkward on an operator screen where the quantity has a known span. Take values between 49.75 and 50.25 on a plot 200 pixels high. The present range is 49 to 51, which gives 100 pixels per unit, so the two values sit 75 and 125 pixels above the bottom. Half a unit of noise takes up a quarter of the chart and looks like a real swing.

With a pinned range of 0 to 100 the same plot has 2 pixels per unit. After the integer cast, the two values sit 99 and 100 pixels above the bottom, which is a nearly flat line at mid height. That is the honest picture of a steady signal, and a second chart with the same bounds can be read against it directly.

I want three properties: a switch and two bounds. Nullable bounds could carry the switch implicitly, but a plain boolean matches the way ShowAxis is already exposed, and it lets someone turn fitting back on without losing the numbers they entered. The setters follow the same pattern as ShowAxis: compare, store, invalidate. AutoScale starts as true, so a chart that never touches these properties takes the same path through the range calculation as before.

The bounds need a rule for when the maximum is not above the minimum. Throwing from the setters is tempting, but the two are assigned one after the other. Starting from 0 and 100, someone who wants 200 to 400 and sets the minimum first passes through 200 to 100, and an exception there would make the order of assignment matter. I prefer to accept any number and decide at paint time, when both bounds are known.

So a single local flag, fixedScale, is true only when AutoScale is off and the maximum is strictly greater than the minimum. Equal or reversed bounds leave it false, and the chart fits the values as it does today. A NaN bound also fails the comparison and falls back in the same way. An infinite bound would pass and produce a useless plot, but I see no sensible use for one and do not add a special case for it.

Inside the range step, the pinned bounds replace min and max exactly, and the rounding applies only on the automatic path. Rounding a pinned range would defeat the purpose: someone asking for 0 to 2.5 should get 2.5 at the top, not 3. The guard that follows, which raises max when min equals max, can stay as it is. It still protects the automatic case, and it never fires for a pinned range because the flag already requires a positive span.

Pinning brings up a case that fitting never has, namely values outside the range. The present Y formula subtracts the scaled value from drawbottom with no limit, which is safe while min and max enclose the data. With 0 to 100 over 200 pixels, a value of 130 would land 260 pixels above the bottom, 60 pixels past the top of the plot. The trace would leave the chart and an operator could not tell how long it stayed out.

I therefore limit the value to the range before scaling, but only when fixedScale is set. The 130 becomes 100 and is drawn 200 pixels up, along the top edge, and a value of -5 becomes 0 and runs along the bottom. Only the local copy used for drawing is limited; the stored sample keeps its real value, so switching AutoScale back on shows the true extremes again. A NaN sample passes through Math.Min and Math.Max as NaN, so the limiting does not change how it reaches the cast.

The axis text needs care too. At present only the maximum is labelled, with the format "0.0". That is enough for a whole-number maximum, but a pinned maximum of 0.75 would read as 0.8, which is simply wrong on a scale someone typed in. For a pinned range I use "0.0##", which shows 100 as 100.0 and 0.75 as 0.75, and rounds anything finer than three decimals. The automatic label keeps its existing format.

I also label the minimum when the range is pinned, just above the bottom axis line at the left. A pinned chart is meant to be read against its scale, and one number does not define a scale. I leave the automatic chart without that second label, since adding it there would alter the look of every screen that already shows the axis. Both labels still depend on the axis being shown, so a chart without axes gains no text. The opening description of the class also has to mention the second source of the range, because it explains how painting scales the values.

A test can render the control to a bitmap and look at where the lime line falls. It should pin down that default settings give the same picture as before, that a steady 50 on a 0 to 100 range sits at mid height, and that 130 and -5 stay on the top and bottom edges. It should also cover equal and reversed bounds falling back to fitting, bounds assigned in either order giving the same result, and the minimum label appearing only with a pinned range and the axis on. Exact text pixels depend on the installed font, so I would check the labels loosely.

@@ -1,7 +1,8 @@
 /*
  * Draws a line chart of the most recent values in a fixed-length buffer, oldest at the left and
  * newest at the right. AddValue shifts the buffer left, appends the new value and invalidates the
- * control. OnPaint rescales the values to the client area on every paint and draws onto an
+ * control. OnPaint rescales the values to the client area on every paint, over a range fitted to
+ * the values or, with AutoScale off, running from ScaleMinimum to ScaleMaximum, and draws onto an
  * off-screen bitmap before copying it to the screen. Changing Length, or finishing designer
  * initialisation through EndInit, reallocates the buffers and zeroes every value.
  */
@@ -34,6 +35,14 @@
         
         private int m_Length = 30;
 
+        /// <summary>
+        /// When false, the vertical range runs from m_ScaleMinimum to m_ScaleMaximum instead of
+        /// following the values.
+        /// </summary>
+        private bool m_AutoScale = true;
+        private double m_ScaleMinimum = 0.0;
+        private double m_ScaleMaximum = 100.0;
+
         public TrendControl() : base()
         {
             InitializeComponent();
@@ -47,6 +56,55 @@
         #region Public Properties
         
         #region Appearance Properties
+
+        /// <summary>
+        /// True fits the vertical range to the values; false uses ScaleMinimum and ScaleMaximum.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return m_AutoScale; }
+            set
+            {
+                if (m_AutoScale != value)
+                {
+                    m_AutoScale = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom of the fixed range. The range is fitted to the values while this is not below
+        /// ScaleMaximum, so the two can be set in either order.
+        /// </summary>
+        public double ScaleMinimum
+        {
+            get { return m_ScaleMinimum; }
+            set
+            {
+                if (m_ScaleMinimum != value)
+                {
+                    m_ScaleMinimum = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Top of the fixed range; see ScaleMinimum.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return m_ScaleMaximum; }
+            set
+            {
+                if (m_ScaleMaximum != value)
+                {
+                    m_ScaleMaximum = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         public bool ShowAxis
         {
@@ -166,10 +224,21 @@
                 }
             }
 
-            // Rounds the range out to whole numbers, so values from 2.3 to 7.6 give a range of 2
-            // to 8.
-            max = Math.Ceiling(max);
-            min = Math.Floor(min);
+            // Equal or reversed bounds cannot be drawn, so they fall back to the fitted range.
+            bool fixedScale = !m_AutoScale && m_ScaleMaximum > m_ScaleMinimum;
+
+            if (fixedScale)
+            {
+                min = m_ScaleMinimum;
+                max = m_ScaleMaximum;
+            }
+            else
+            {
+                // Rounds the range out to whole numbers, so values from 2.3 to 7.6 give a range
+                // of 2 to 8.
+                max = Math.Ceiling(max);
+                min = Math.Floor(min);
+            }
 
             // When every value rounds to the same whole number, for example all 5.0, max becomes
             // 6, so ySlope below does not divide by zero and the flat line sits on the bottom
@@ -207,8 +276,16 @@
                 graphics.DrawLine(gridPen, left, top, left, bottom);
                 graphics.DrawLine(gridPen, left, bottom, right, bottom);
 
-                // Only the maximum is labelled, at the top left inside the axes.
-                graphics.DrawString(max.ToString("0.0"), axisLabelFont, whiteBrush, left + 2, top - 2);
+                // The maximum is labelled at the top left inside the axes. A fixed range is not
+                // rounded to whole numbers, so its labels keep up to three decimals.
+                string labelFormat = fixedScale ? "0.0##" : "0.0";
+                graphics.DrawString(max.ToString(labelFormat), axisLabelFont, whiteBrush, left + 2, top - 2);
+
+                // Only a fixed range has its minimum labelled, at the bottom left.
+                if (fixedScale)
+                {
+                    graphics.DrawString(min.ToString(labelFormat), axisLabelFont, whiteBrush, left + 2, bottom - axisLabelFont.Height - 2);
+                }
             }
 
             #endregion
@@ -230,9 +307,17 @@
                 for (int i = 0; i < m_Values.Length; i++)
                 {
                     m_Points[i].X = drawleft + (int)(xSlope * i);
+
+                    // Values outside a fixed range are drawn along its nearest edge.
+                    double value = m_Values[i];
+                    if (fixedScale)
+                    {
+                        value = Math.Max(min, Math.Min(max, value));
+                    }
+
                     // Screen y grows downward, so the scaled value is subtracted from the bottom;
                     // min maps to drawbottom and max to the top.
-                    m_Points[i].Y = (drawbottom - (int)((m_Values[i] - min) * ySlope));
+                    m_Points[i].Y = (drawbottom - (int)((value - min) * ySlope));
                 }
 
                 // Draw lines between points.
